The rules for composing a product's display name and for deciding whether a product detail is active are spelled out by hand in several spots of the product extensions. The customized description is put in front of the name in two different ways, one lookup reads the description twice, and wizard option availability repeats the deletion and pause checks. If one copy changes and another does not, the same product could show different names or availability. Each rule should be stated only once. Names, availability and everything else callers receive must stay exactly as they are today.

There are two small rules here, each written more than once. The first puts the customized description in front of the product name. `CreateBaseProductResponse` does it with a conditional concatenation, while `GetFullProductName` collects parts in a list and joins them with spaces. The second is the active rule: `IsOptionAvailable` tests `DeleteDate` and `PausedDate` itself, although `ProductDetail` already has an `IsActive` extension for that question.

Nothing is wrong in today's output; the cost lies in maintenance. In `CreateBaseProductResponse` the variable `fullProductName` first receives `product.Name` and is then overwritten unconditionally, so the first assignment does nothing but suggest a fallback that the conditional expression already provides. `GetFullProductName` walks `ProductSize?.CustomizedProduct?.Description` by hand, once to test it and again to add it, while its neighbours go through `GetSafeCustomizedProductName`. Someone adjusting how the description is found would have to notice both routes.

I want one private helper, `PrefixCustomizedProductName`, that takes the detail and a name and returns the prefixed name. It takes the name as an argument because `CreateBaseProductResponse` receives its `Product` separately from the detail, and I don't want to assume that `productDetail.Product` is loaded there or is the same object. `GetFullProductName` passes `productDetail.Product.Name` and then adds the acronym when there is one. Calling `GetFullProductName` from `CreateBaseProductResponse` would look like the shorter path, but it would put the size acronym into a response name that does not carry it now, so that is ruled out.

Take a description "Combo", the name "Burger" and the acronym "L". Under the present lines `CreateBaseProductResponse` starts from "Combo Burger" and `GetFullProductName` returns "Combo Burger L". With the helper, both begin with "Combo Burger" and only the second goes on to append " L". With no description, the name "Cola" and the same acronym, the first gives "Cola" and the second "Cola L", before and after. The " (promo)" suffix still applies to the finished name, since that block follows unchanged.

The less ordinary inputs deserve a look too. An empty but non-null description yields a leading space in both methods today, " Burger", and the helper keeps that because it tests only for null. Switching to a blank check would be tempting, but it would alter visible names. A null product name is the one case where the two styles differ: the list and join turn a lone null into an empty string, whereas concatenation passes the null through. The code assigns `Name` to a plain `string`, so I treat null there as outside the contract.

`GetFirstCustomizedProductName` finds the first detail with a description and then asks that detail for the description again. Projecting to the descriptions and taking the first non-null one says the same thing once. The projection is lazy, so enumeration still stops at the first hit, and a sequence with no description still ends in null. The early return for a null sequence stays in front of it.

For availability, the two date checks collapse into `productDetail.IsActive()`, placed after the `productDetail != null` test so a missing detail still short-circuits to false. The discontinued check remains separate, because it concerns the product and not the detail. A detail with a `PausedDate` is unavailable under both forms; one with neither date and a product not marked 'S' is available under both. The swap is neutral only if `IsActive` means exactly those two null checks, which is what its name promises and what I should confirm as I make it.

Tests should pin the names with and without a description, with and without an acronym, and with an active "Desconto" promotion on top of a customized name. For the lookup, a sequence whose first detail has no description and whose second has one should return the second's. For options, a deleted, a paused and a discontinued case each deserve an assertion, reached through the public wizard processing. The public signatures stay as they are, so callers need no adjustment.

@@ -58,13 +58,9 @@
         ProductDetail productDetail,
         PromotionAggregate? promotion)
     {
-        // The name gets prefixed with the customized-product description of the given detail's
-        // size.
-        string fullProductName = product.Name;
-        string? customizedProduct = productDetail.GetSafeCustomizedProductName();
-        // With a customized description "Combo" and the name "Burger" this gives "Combo Burger"; a
-        // null description leaves the name unchanged.
-        fullProductName = customizedProduct != null ? customizedProduct + " " + product.Name : product.Name;
+        // The size acronym is not part of this name; GetFullProductName is the variant that adds
+        // it.
+        string fullProductName = productDetail.PrefixCustomizedProductName(product.Name);
 
         // Only an active promotion of type "Desconto" or "Valor" adds the " (promo)" suffix; these
         // are the same two types that change the price below.
@@ -239,8 +235,7 @@
             return true;
 
         return productDetail != null
-               && productDetail.DeleteDate is null
-               && productDetail.PausedDate is null
+               && productDetail.IsActive()
                && productDetail.Product?.Discontinued != 'S';
     }
 
@@ -326,9 +321,9 @@
     {
         if (productDetails == null) return null;
 
-        var customizedProduct = productDetails.FirstOrDefault(pd => pd.GetSafeCustomizedProductName() != null);
-
-        return customizedProduct?.GetSafeCustomizedProductName();
+        return productDetails
+            .Select(pd => pd.GetSafeCustomizedProductName())
+            .FirstOrDefault(description => description != null);
     }
 
     /// <summary>
@@ -338,16 +333,20 @@
     /// </summary>
     public static string GetFullProductName(this ProductDetail productDetail)
     {
-        var nameParts = new List<string>();
-
-        if (productDetail.ProductSize?.CustomizedProduct?.Description != null)
-            nameParts.Add(productDetail.ProductSize.CustomizedProduct.Description);
-
-        nameParts.Add(productDetail.Product.Name);
-
-        if (productDetail.ProductSize?.Acronym != null)
-            nameParts.Add(productDetail.ProductSize.Acronym);
-
-        return string.Join(" ", nameParts);
+        var fullName = productDetail.PrefixCustomizedProductName(productDetail.Product.Name);
+        var acronym = productDetail.ProductSize?.Acronym;
+
+        return acronym != null ? fullName + " " + acronym : fullName;
+    }
+
+    /// <summary>
+    /// Puts the detail's customized description in front of the given name: "Combo" and "Burger"
+    /// give "Combo Burger". A null description leaves the name unchanged.
+    /// </summary>
+    private static string PrefixCustomizedProductName(this ProductDetail productDetail, string productName)
+    {
+        var customizedProduct = productDetail.GetSafeCustomizedProductName();
+
+        return customizedProduct != null ? customizedProduct + " " + productName : productName;
     }
 }
